The field-copying test checks just one path: a fresh PlayerInfo is filled once from a message and then turned back into one. Nothing pins down what happens when the same object is filled a second time. Nothing checks that the field with no counterpart keeps its value, or that edits made after filling show up in the next message. Cover those cases so a regression in the copying is caught.

Today MsgConvertableCopiesSameNames builds a new PlayerInfo and calls fromMsg once, with Name "Angler", Gold 5 and Id 9. It then compares toMsg against a message with Name "Angler" and Gold 5. That shows same-named members are copied and that Id, which PlayerInfo lacks, is dropped. The object is only ever used once, though. A copier that only fills members still at their default, or that caches the message it was built from, would pass this check. So would one that touches online by mistake. These are the ways a reflection-based copier usually goes wrong, so the test should cover them.

I'm keeping the existing assertion unchanged and continuing the same test with a second round on the same object. Before refilling, I set online to true. Then fromMsg takes a message that carries only Name "Bob", and toMsg must give back exactly Name "Bob" with Gold 0. Under the present assertion alone, a copier that skipped members already set would still yield Name "Angler", Gold 5 on the second round and go unnoticed. With the new check that same copier fails, because the expected message is Name "Bob", Gold 0. online must still be true afterwards. It has no counterpart in PlayerMessage, so the copy should probably leave it alone in both directions. The comment on PlayerInfo says only that online has no counterpart, so I'll extend it to say that copying leaves online alone.

The second concern is when toMsg reads the fields. I'm putting this in a separate test rather than stretching the first one further, because it is a different property. That test fills a fresh PlayerInfo from Name "Angler", Gold 5 and keeps the first toMsg result. It then sets Name to "Pike" and adds 10 to Gold. The next toMsg must be Name "Pike", Gold 15, and the message kept from earlier must still be Name "Angler", Gold 5. That pins down two things: the conversion reads the fields at call time, and it builds a new message each time instead of handing out a shared one.

There are a few edge cases I'm steering around on purpose. I don't assign null to Name. PlayerMessage is probably a generated protobuf message, and those usually reject null strings, so an exception there would say nothing about the copier. I also don't call toMsg on an object that was never filled, since Name would be null then for the same reason. Gold 0 in the expected second message relies on fromMsg copying the message's default Gold over the earlier 5. That is what copying same names should mean, and it is exactly the behaviour I want fixed in place.

Nothing outside these tests changes. PlayerInfo keeps its three members, so the existing comment about Id still holds. The new checks use only fromMsg, toMsg, PlayerInfo's fields and message equality, which the file already relies on.

@@ -211,7 +211,8 @@
     }
 
     /// <summary>
-    /// Name and Gold match PlayerMessage properties; online has no counterpart.
+    /// Name and Gold match PlayerMessage properties; online has no counterpart, so copying in
+    /// either direction leaves it alone.
     /// </summary>
     class PlayerInfo : MsgConvertable<PlayerMessage> { public string Name; public int Gold; public bool online; }
 
@@ -223,5 +224,25 @@
         // default.
         info.fromMsg(new PlayerMessage { Name = "Angler", Gold = 5, Id = 9 });
         Assert.Equal(new PlayerMessage { Name = "Angler", Gold = 5 }, info.toMsg());
+        // Filling the same object again overwrites both copied fields, Gold with the message's 0,
+        // while online, which has no counterpart, keeps the value set on the object.
+        info.online = true;
+        info.fromMsg(new PlayerMessage { Name = "Bob" });
+        Assert.Equal(new PlayerMessage { Name = "Bob" }, info.toMsg());
+        Assert.True(info.online);
+    }
+
+    [Fact]
+    public void MsgConvertableReadsFieldsWhenConverting()
+    {
+        var info = new PlayerInfo();
+        info.fromMsg(new PlayerMessage { Name = "Angler", Gold = 5 });
+        PlayerMessage first = info.toMsg();
+        // Changes made after fromMsg show up in the next toMsg, and a message built earlier keeps
+        // its own values.
+        info.Name = "Pike";
+        info.Gold += 10;
+        Assert.Equal(new PlayerMessage { Name = "Pike", Gold = 15 }, info.toMsg());
+        Assert.Equal(new PlayerMessage { Name = "Angler", Gold = 5 }, first);
     }
 }
